Every time config.xml is rewritten from web.config, a timestamped backup of the previous file is left next to it, and nothing ever removes these backups. On a server where settings change often, the application root slowly fills with old copies. Operators want an optional appSettings value, configBackupKeep, that limits how many of the newest backups are kept. When it is absent, every backup stays as today.

Today, when GetConfiguration decides config.xml must be rewritten and an old file exists, it copies that file to configPath + ".backup." plus a stamp from DateTime.Now.ToString("yyyyMMddHHmmss"). It then merges web.config values and writes the new file. The comment says each update keeps its own backup, and nothing deletes them. They pile up without limit. The stamp has a fixed width of 14 digits, so ordinal order of the file names matches their age. Pruning only needs to sort names, not parse dates.

I read the limit straight from ConfigurationManager.AppSettings, in the same style as the other settings. I do not add a property to the configuration class, which lives elsewhere. Adding a property there would also change the stored config.xml format. It would also bring the key into the reflection loop in CheckForWebConfigChanges, which probably only sees configuration properties. An appSettings-only key should therefore not trigger rewrites by itself. If configBackupKeep is missing, empty, not a whole number, or zero or below, int.TryParse or the keep <= 0 test returns early, and behaviour is exactly as now. This keeps the default safe: no deployment loses backups it did not ask to lose.

Pruning runs right after File.Copy, so the count includes the backup just made. The helper finds the backup files with Directory.GetFiles. It uses the directory from Path.GetDirectoryName(configPath) and the pattern Path.GetFileName(configPath) plus ".backup.*". It orders the names descending with StringComparer.Ordinal, skips the newest keep of them and deletes the rest. It has its own try/catch that logs through AjouteDebug. Without it, a locked or read-only backup would throw into the outer try of GetConfiguration. That would skip UpdateConfigurationFromWebConfig and write, and an optional cleanup would stop the configuration from being updated. I also reword the backup comment so it no longer claims that every backup is kept forever.

Edge cases. Two updates in the same second still overwrite one backup, as before, so they count once. A pattern ending in ".*" matches any suffix, but only files created by this code should carry that prefix. Several HttpApplication instances may each run GetConfiguration. If two of them prune at the same moment, one may try to delete a file the other already removed. File.Delete does not throw for a missing file, and any other failure is only logged. A test should pin down three things. With no key, all backups remain. With configBackupKeep set to 2 and four older backups present, the update leaves exactly the two newest stamps plus the current config.xml. With configBackupKeep set to "abc", nothing is deleted.

Example. The folder holds backups stamped 20240101090000, 20240102090000 and 20240103090000, and web.config changes. Today a fourth backup with the current stamp appears, and all four stay. With configBackupKeep set to 2, the new backup and the one from 20240103090000 remain, and the two January 1 and January 2 files are deleted. With configBackupKeep set to 0, all four stay, as today.

@@ -78,10 +78,12 @@
                     if (loadedConfig != null && System.IO.File.Exists(configPath))
                     {
                         // The suffix is the local time as a 14-digit year-to-second stamp, so each
-                        // update keeps its own backup. Overwrite is on, so a second update within
+                        // update gets its own backup, and only the newest ones stay when
+                        // configBackupKeep is set. Overwrite is on, so a second update within
                         // the same second replaces that backup instead of throwing.
                         string backupPath = configPath + ".backup." + DateTime.Now.ToString("yyyyMMddHHmmss");
                         System.IO.File.Copy(configPath, backupPath, true);
+                        PruneConfigBackups(configPath);
                     }
 
                     UpdateConfigurationFromWebConfig(Configuration);
@@ -94,6 +96,37 @@
             }
 
             return Configuration;
+        }
+
+        /// <summary>
+        /// Keeps only the newest backups of config.xml when appSettings configBackupKeep holds a
+        /// positive whole number; otherwise every backup stays. The 14-digit stamp makes name
+        /// order match age. Failures are logged and never stop the configuration update.
+        /// </summary>
+        private void PruneConfigBackups(string configPath)
+        {
+            int keep;
+            string keepValue = System.Configuration.ConfigurationManager.AppSettings["configBackupKeep"];
+            if (!int.TryParse(keepValue, out keep) || keep <= 0)
+                return;
+
+            try
+            {
+                string dir = System.IO.Path.GetDirectoryName(configPath);
+                string pattern = System.IO.Path.GetFileName(configPath) + ".backup.*";
+                IEnumerable<string> oldBackups = System.IO.Directory.GetFiles(dir, pattern)
+                    .OrderByDescending(f => System.IO.Path.GetFileName(f), StringComparer.Ordinal)
+                    .Skip(keep);
+
+                foreach (string oldBackup in oldBackups)
+                {
+                    System.IO.File.Delete(oldBackup);
+                }
+            }
+            catch (Exception ex)
+            {
+                AjouteDebug("Exception dans PruneConfigBackups: " + ex.Message);
+            }
         }
 
         /// <summary>
